The exchange helper in the WebSocket tests can only connect a client that asks for no subprotocol, so it cannot check that messages travel over a connection where one was agreed. We want a test in which a client and a server that agree on "glutamate" exchange messages both ways, with the agreed name checked as well. Existing exchanges without a subprotocol must keep working unchanged.

Exchange takes a port and a params array of texts, and it opens its connection with client.ConnectAsync given nothing but the URL. Whatever the server was started with, the client it creates never asks for a subprotocol. The helper is therefore useless against a server that insists on one, and a fault that appears only after a subprotocol has been agreed, such as replies not coming back on that connection, would slip past any test built on it. Accepting a handshake and carrying messages are separate steps, so the second deserves its own check.

The obvious move is to give Exchange another string parameter, but its params array makes that a trap. With a signature of port, subprotocol, texts, the call Exchange(port, "hello", "end") would still compile, yet "hello" would become the subprotocol and only "end" would be sent. An overload of that shape under the same name would raise the same doubt about which method a call reaches. I prefer a separately named helper, ExchangeUnder, which takes the subprotocol first and holds the whole body, while Exchange stays as a thin forwarder that passes null. Existing calls then need no change, and the sending, gathering and closing logic is not copied.

Inside the helper the only decision is how to connect. Null means the client asks for none, and I keep the single-argument ConnectAsync call for that case instead of passing null on to the client, because how the client treats a null subprotocol is probably its own affair and these tests should not start to depend on it. Any other value goes to the two-argument call. Neither call is awaited, so the comment above about observing the opening and completion through events still holds for both branches, and the bounded wait on done follows either one.

For example, Exchange(port, "hello", "end") connects with the URL alone today and will do exactly that afterwards, through the null branch; against a server that prefixes "reply to " it gives "reply to hello" and "reply to end". ExchangeUnder("glutamate", port, "hello", "end") connects with the URL and "glutamate", and should give the same two replies from a server started with that subprotocol. Today there is no way to express that second exchange through the helper at all.

The new test should pin down two things. The received list must equal both replies in order, which shows traffic in each direction. The server's NewConnection event must also report "glutamate" as the SubProtocol of the accepted socket; otherwise the test could pass on a connection that silently agreed on nothing. I capture that value in a TaskCompletionSource attached before the client connects and await it with Wait, so a missing event fails the test instead of hanging it, and the server is stopped in finally.

@@ -42,8 +42,17 @@
             return server;
         }
 
-        /// <summary>Connects a client that sends the given texts once open and gathers what it receives until "end".</summary>
-        private static async Task<List<string>> Exchange(int port, params string[] texts)
+        /// <summary>Runs ExchangeUnder with a client that asks for no subprotocol.</summary>
+        private static Task<List<string>> Exchange(int port, params string[] texts)
+        {
+            return ExchangeUnder(null, port, texts);
+        }
+
+        /// <summary>
+        /// Connects a client that asks for the subprotocol, or for none when it is null, sends the
+        /// given texts once open and gathers what it receives until "end".
+        /// </summary>
+        private static async Task<List<string>> ExchangeUnder(string subprotocol, int port, params string[] texts)
         {
             var client = new WebSocketClient();
             var received = new List<string>();
@@ -68,7 +77,10 @@
             };
             // Not awaited: opening is observed through ConnectionOpened and completion through the
             // done signal.
-            client.ConnectAsync($"ws://127.0.0.1:{port}/");
+            if (subprotocol == null)
+                client.ConnectAsync($"ws://127.0.0.1:{port}/");
+            else
+                client.ConnectAsync($"ws://127.0.0.1:{port}/", subprotocol);
             await done.Task.WaitAsync(Wait);
             await client.CloseAsync("done");
             return received;
@@ -83,6 +95,25 @@
             {
                 // "hello" gets "reply to hello", and "reply to end" then ends the exchange.
                 var received = await Exchange(port, "hello", "end");
+                Assert.Equal(new[] { "reply to hello", "reply to end" }, received);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task MessagesAreExchangedUnderAnAgreedSubprotocol()
+        {
+            var server = StartServer(out int port, text => "reply to " + text, "glutamate");
+            var accepted = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.NewConnection += (s, e) => accepted.TrySetResult(e.WebSocket.SubProtocol);
+            try
+            {
+                var received = await ExchangeUnder("glutamate", port, "hello", "end");
+                // The replies alone would not show that the subprotocol was agreed on.
+                Assert.Equal("glutamate", await accepted.Task.WaitAsync(Wait));
                 Assert.Equal(new[] { "reply to hello", "reply to end" }, received);
             }
             finally
